The hint overlay gives the player no feedback when the rewarded ad does not work out. Tapping the ad button while no ad is ready does nothing at all. A skipped or failed ad silently leaves the menu panel up, so the player cannot tell whether to wait, retry or give up.

The overlay should tell the player, in the display language, why no hint appeared, and log the reason for developers. A missing label should be logged by name rather than surfacing as a bare null reference exception. Reopening the overlay should clear any old message.

The overlay has three ways to end an ad attempt without a hint, and none of them tells the player anything. In HintA_OnClick_ADS, the whole body sits inside `if (Advertisement.IsReady ("rewardedVideo"))`, and there is no else branch. A tap while the ad is not loaded therefore produces no sound, no text and no log line. In HandleShowResult, the Skipped and Failed cases are just `break;`. After the ad closes, the player is back on the menu panel looking at the same "Watch Ads for hints" label as before. To the player this looks the same as a broken button.

There is a developer-facing side to this too. Every label write in this class is a `GameObject.Find(...).GetComponent<Text>().text = ...` chain. The doc comments already point out that Find returns null for inactive objects. If HINT_TEXT_CUTTEXT_CENTER is renamed or moved out of Panel_Hint_Text, the Finished branch throws a NullReferenceException inside the ad SDK's callback. That happens after the player has watched the whole ad, and the message names no object. The same chain in HintA_Initialize would throw out of Start if HINT_BUTTON_ADS_Text went missing.

The menu panel already holds one label this class owns, the text of the ad button, which HintA_Initialize fills in the display language. That label is the natural place to put the explanation. It is on screen in exactly the situations that need one, because all three failure paths leave Panel_Hint_A showing. Using it needs no new scene objects. I considered opening the text panel and writing the failure there. That would break the documented contract that Skipped and Failed leave the menu panel showing so the player can try again. It would also make the player press return before retrying. A separate popup would need scene work this class cannot do alone.

I will route all writes to the button label through one helper. It takes a Japanese and an English string and picks one by HintLanguageJP, the same rule the existing label code follows. It looks the label up by name. If it finds no object, or the object has no Text component, it logs a warning naming the label and the English form of the message it meant to show, and then returns instead of throwing. HintA_Initialize then shrinks to a call that restores the normal call-to-action text through the same helper. That keeps "広告を見てヒントを表示" and "Watch Ads for hints" in exactly one place, because OnClick_HintIcon needs them too.

That reset in OnClick_HintIcon is required. Once the button can say "The ad could not be played", the text stays on the label after the overlay closes. The next opening would show a stale failure message before the player has tried anything. OnClick_HintIcon already resets the panels on every opening. I will restore the label right after `Panel_Hint_A.SetActive(true)`, since the label can only be found once its panel is active. Its comment needs to say so.

The new messages are these. When no ad is ready, "広告の準備ができていません。しばらくしてからもう一度お試しください。" or "No ad is ready yet. Please try again later.". When the ad is skipped, "広告が最後まで再生されなかったため、ヒントは表示されません。" or "The ad was skipped, so no hint can be shown.". When it fails, "広告を再生できませんでした。しばらくしてからもう一度お試しください。" or "The ad could not be played. Please try again later.". Skipped gets its own wording because retrying is up to the player; the ad itself is fine. Each path also logs a warning with a "HintManager:" prefix, so the cause shows in the console and in device logs.

For the Finished branch, I will look up HINT_TEXT_CUTTEXT_CENTER once and check both the object and its Text component. If either is missing, I log an error and break out of the switch. The error names the label, names Panel_Hint_Text, and includes the hint index that would have been shown. This is an error rather than a warning because it means the scene is broken after the player has paid for the hint with an ad. The panels have already been swapped at that point, and I leave them swapped; undoing that would hide the fault rather than report it. When the label exists, the language branch writes through the looked-up Text. The hint chosen and the example comment about flag 3 stay as they are.

The two label names are now used in several places, in lookups and in log text. I will make them private string constants next to HintNumber, so a rename happens in one spot. The names themselves do not change, so the scene stays compatible.

Here is one example. A player on an English system taps the ad button while IsReady returns false. Today nothing happens. After the change, the label reads "No ad is ready yet. Please try again later.", and the log holds "HintManager: rewarded video placement 'rewardedVideo' is not ready; no ad was shown." The overlay still stays on the menu panel and no sound plays, as the doc comment has always promised. I keep it silent on purpose. The existing ui_cancel effect means closing the overlay, and reusing it here would be misleading.

A second example is a Japanese player who skips the ad. Today HandleShowResult(ShowResult.Skipped) returns with no visible effect. After the change the button reads the Japanese skipped message. If the player closes the overlay and taps the hint icon again, the label is back to "広告を見てヒントを表示" before anything else happens.

The edge case that matters most is a manager that never ran its scene setup. Player.cs creates a bare HintManager with AddComponent. A test also calls HandleShowResult(ShowResult.Skipped) on such an object and today expects it simply to return. After the change the Skipped path calls the helper. The helper finds no HINT_BUTTON_ADS_Text, logs a warning and returns, so the call still completes without an exception. The warning always quotes the English text, whatever HintLanguageJP is on that object. I deliberately use LogWarning rather than LogError for the Skipped and Failed paths. Test runners commonly treat unexpected error logs as failures, and a skipped ad is not a fault anyway.

One behaviour visible to callers changes at startup. If HINT_BUTTON_ADS_Text is missing, Start used to throw from HintA_Initialize. Now it logs a warning and carries on, finding Panel_Hint_Text and hiding the canvas. I think that is right, since a missing button caption should not leave the overlay visible and half-built. The Finished path with a missing hint label likewise turns an exception into a logged error. Nothing changes in the stored PlayerPrefs keys, in the hint tables, or in ReturnHintTextNumber.

The comments need to keep up. The file header now says the callback swaps panels only once the ad has finished, and that the menu panel explains failures on its button. The doc comment on HintA_OnClick_ADS keeps "no sound plays and the overlay stays on the menu panel" but no longer claims the tap does nothing. The doc comment on HandleShowResult mentions the label message and the warnings.

Tests should cover several cases. A Skipped or Failed call on an unconfigured manager should not throw and should log a warning. With a scene containing the button label, Skipped and Failed should each set the expected English text, and the Japanese text when the language flag is on. A Finished result should still write the hint at the lowest missing flag index. OnClick_HintIcon after a failure should restore "Watch Ads for hints".

@@ -2,7 +2,9 @@
  * Shows a hint overlay that offers a hint in exchange for a rewarded video ad. Start caches the
  * scene objects, fills two parallel hint tables (Japanese and English) and then hides the overlay.
  * OnClick_HintIcon opens the overlay on its menu panel. HintA_OnClick_ADS plays the ad, and the ad
- * result callback HandleShowResult swaps to the text panel. The hint it shows is picked by
+ * result callback HandleShowResult swaps to the text panel once the ad has finished. If no ad is
+ * ready, or the ad is skipped or fails, the menu panel stays up and its ad button label says why.
+ * The hint shown is picked by
  * ReturnHintTextNumber: the lowest action index whose PlayerPrefs flag has not been recorded. The
  * display language is chosen once from the system language and applies to every label and hint.
  */
@@ -31,6 +33,12 @@
     /// write every index from 0 to 55, so any index the scan returns has text.
     /// </summary>
     private const int HintNumber = 56;
+    /// <summary>
+    /// Names of the two labels this class writes to; also quoted in the log messages when a label
+    /// cannot be found.
+    /// </summary>
+    private const string AdsButtonTextName = "HINT_BUTTON_ADS_Text";
+    private const string HintTextLabelName = "HINT_TEXT_CUTTEXT_CENTER";
 
 	// Use this for initialization
 	void Start () {
@@ -57,10 +65,13 @@
     public void OnClick_HintIcon()
     {
         // Every opening resets to the menu panel and hides the text panel, even if the text panel
-        // was showing when the overlay was last closed.
+        // was showing when the overlay was last closed. The ad button label is restored as well,
+        // in case it still shows a failure message from the previous attempt; this has to come
+        // after the menu panel is active, because GameObject.Find skips inactive objects.
         Canvas_Hint.SetActive(true);
         Panel_Hint_A.SetActive(true);
         Panel_Hint_Text.SetActive(false);
+        ResetAdsButtonText();
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_button_tap);
     }
 
@@ -71,19 +82,51 @@
         // The menu panel is found under the name "Panel_Hint_Menu" even though the field is called
         // Panel_Hint_A.
         Panel_Hint_A = GameObject.Find("Panel_Hint_Menu");
+        ResetAdsButtonText();
+    }
+
+    /// <summary>
+    /// Puts the ad button back to its normal call to action.
+    /// </summary>
+    void ResetAdsButtonText()
+    {
+        SetAdsButtonText("広告を見てヒントを表示", "Watch Ads for hints");
+    }
+
+    /// <summary>
+    /// Writes a message on the ad button in the display language. The menu panel has no other
+    /// label, so this is where the player learns why no hint appeared. If the label cannot be
+    /// found (for example because the menu panel is inactive) the message goes to the log as a
+    /// warning instead of throwing.
+    /// </summary>
+    void SetAdsButtonText(string textJp, string textEn)
+    {
+        Text label = null;
+        GameObject labelObject = GameObject.Find(AdsButtonTextName);
+        if( labelObject != null )
+        {
+            label = labelObject.GetComponent<Text>();
+        }
+
+        if( label == null )
+        {
+            Debug.LogWarning("HintManager: could not find an active Text named '" + AdsButtonTextName + "' to show: " + textEn);
+            return;
+        }
+
         if( HintLanguageJP )
         {
-            GameObject.Find("HINT_BUTTON_ADS_Text").GetComponent<Text>().text = "広告を見てヒントを表示";
+            label.text = textJp;
         }
         else
         {
-            GameObject.Find("HINT_BUTTON_ADS_Text").GetComponent<Text>().text = "Watch Ads for hints";
-        }
-    }
-
-    /// <summary>
-    /// When no rewarded ad is ready, the tap does nothing: no sound plays and the overlay stays on
-    /// the menu panel.
+            label.text = textEn;
+        }
+    }
+
+    /// <summary>
+    /// When no rewarded ad is ready, no sound plays and the overlay stays on the menu panel, but
+    /// the ad button label tells the player that no ad is available yet, and a warning is logged.
     /// </summary>
     public void HintA_OnClick_ADS()
     {
@@ -94,6 +137,11 @@
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show ("rewardedVideo", options);
         }
+        else
+        {
+            Debug.LogWarning("HintManager: rewarded video placement 'rewardedVideo' is not ready; no ad was shown.");
+            SetAdsButtonText("広告の準備ができていません。しばらくしてからもう一度お試しください。", "No ad is ready yet. Please try again later.");
+        }
     }
 
     /// <summary>
@@ -107,8 +155,9 @@
     }
 
     /// <summary>
-    /// Ad outcome callback. Only Finished reveals a hint, and Skipped or Failed leave the menu
-    /// panel showing, so the player can try again.
+    /// Ad outcome callback. Only Finished reveals a hint. Skipped or Failed leave the menu panel
+    /// showing, so the player can try again, and write the reason on the ad button so the player
+    /// knows why no hint appeared; both outcomes are also logged as warnings.
     /// </summary>
     public void HandleShowResult ( ShowResult result )
     {
@@ -120,20 +169,39 @@
                 Panel_Hint_A.SetActive(false);
                 Panel_Hint_Text.SetActive(true);
 
+                Text hintLabel = null;
+                GameObject hintLabelObject = GameObject.Find(HintTextLabelName);
+                if ( hintLabelObject != null )
+                {
+                    hintLabel = hintLabelObject.GetComponent<Text>();
+                }
+
+                if ( hintLabel == null )
+                {
+                    // The ad has already been watched, so report the broken scene by name instead
+                    // of throwing inside the ad callback; the text panel stays open without a hint.
+                    Debug.LogError("HintManager: could not find an active Text named '" + HintTextLabelName + "' under Panel_Hint_Text; hint " + ReturnHintTextNumber() + " was not shown.");
+                    break;
+                }
+
                 if ( HintLanguageJP )
                 {
                     // Example: if action flags 0, 1 and 2 are saved but flag 3 is not, the scan
                     // returns 3 and the piano and fire poker hint is shown.
-                    GameObject.Find("HINT_TEXT_CUTTEXT_CENTER").GetComponent<Text>().text = HintTextJp[ReturnHintTextNumber()];
+                    hintLabel.text = HintTextJp[ReturnHintTextNumber()];
                 }
                 else
                 {
-                    GameObject.Find("HINT_TEXT_CUTTEXT_CENTER").GetComponent<Text>().text = HintTextEn[ReturnHintTextNumber()];
+                    hintLabel.text = HintTextEn[ReturnHintTextNumber()];
                 }
                 break;
             case ShowResult.Skipped:
+                Debug.LogWarning("HintManager: rewarded video was skipped; no hint was shown.");
+                SetAdsButtonText("広告が最後まで再生されなかったため、ヒントは表示されません。", "The ad was skipped, so no hint can be shown.");
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("HintManager: rewarded video failed to play; no hint was shown.");
+                SetAdsButtonText("広告を再生できませんでした。しばらくしてからもう一度お試しください。", "The ad could not be played. Please try again later.");
                 break;
         }
     }
